Tutorial voice-overs can be set to play either once or on every request, with nothing in between. A step that asks for its line repeatedly in quick succession restarts the same sentence each time, which is grating for the player. Designers should be able to set, per state, a minimum number of seconds between repeats. States that leave it unset must behave as they do today.

PlayVo has two modes, chosen by m_PlayVOOnce. When that is set, the first call plays the line and m_HasHeardVO blocks all later ones. When it is not set, every call with a non-empty m_VoString notifies the observers, however recently the last request went out. ActivityPointAtObjectState and ActivityTapTrayItemState both call PlayVo, probably when they reset, so a player who keeps triggering resets can hear the same sentence requested over and over. Setting m_PlayVOOnce stops that, but it also removes the reminder for someone who is stuck a minute later.

I want a serialized number of seconds beside the existing toggle, with zero as the default. A maximum play count would be the other obvious option, but it does not address the annoyance: three plays allowed could still land within three seconds. Spacing in time keeps the reminder and drops the burst. I measure from the moment a line is requested, not from its completion, because the request happens right here in PlayVo, whereas completion arrives through OnVoDone, which subclasses override. The field's tooltip has to say so, since a designer choosing a value must allow for the length of the line itself.

The delicate part is the wait flag. The condition on m_PlayVOOnce and m_HasHeardVO is currently written twice, once for WaitForVoToEndFtux and once for the notification, and the two must agree: a flag raised for a line that never plays has no completion callback to clear it. Adding a third term to both copies invites drift, so I put the decision in one private check and let it guard the whole body. A suppressed call then leaves the flag alone, whether an earlier line is still running or has finished.

Take a state with m_PlayVOOnce off and calls at 5, 8 and 16 seconds. Today all three send a request. With the spacing at 10, the call at 5 plays because nothing has been heard yet, the one at 8 is skipped because only 3 seconds have passed, and the one at 16 plays because 11 have. The skipped call does not move the stored time, so constant requests cannot postpone the reminder forever. With the spacing at 0, the elapsed time is never below it and all three play as before; a negative value acts the same way. With m_PlayVOOnce on, only the first call plays, whatever the spacing.

I use Time.time, so the interval follows scaled game time and stands still while the time scale is zero, which suits a paused tutorial. Tests should pin down the default of zero, the 5, 8, 16 sequence, a repeat at exactly the interval (it plays), the precedence of m_PlayVOOnce, and that a suppressed call with m_WaitForVoToEndFtux on does not raise the wait flag.

@@ -20,10 +20,13 @@
 	[Header("VO")]
 	[SerializeField] protected string m_VOName;
 	[SerializeField] bool m_PlayVOOnce;
+	[Tooltip("Minimum seconds from the start of one play to the next. 0 plays on every request. Ignored when the VO plays once.")]
+	[SerializeField] float m_MinSecondsBetweenVO = 0f;
 	[SerializeField] protected string m_VoString;
 	[SerializeField] protected bool m_WaitForVoToEndFtux;
 	protected ActivityFtuxContext m_ActivityFtuxContext;
 	bool m_HasHeardVO;
+	float m_LastVOTime;
 
 	protected void Awake()
 	{
@@ -59,25 +62,32 @@
 
 	}
 
+	// The first call always plays. With m_PlayVOOnce set, no later call does; otherwise a later
+	// call plays once m_MinSecondsBetweenVO has passed since the last line was requested.
+	bool CanPlayVo()
+	{
+		if (!m_HasHeardVO)
+		{
+			return true;
+		}
+		return !m_PlayVOOnce && Time.time - m_LastVOTime >= m_MinSecondsBetweenVO;
+	}
+
 	public virtual void PlayVo()
 	{
-		if (!string.IsNullOrEmpty(m_VoString))
+		if (!string.IsNullOrEmpty(m_VoString) && CanPlayVo())
 		{
-			if (m_WaitForVoToEndFtux && (!m_PlayVOOnce || !m_HasHeardVO))
+			if (m_WaitForVoToEndFtux)
 			{
 				// The flag is raised only when the line will play; it is cleared
 				// only in OnVoDone.
 				WaitForVoToEndFtux();
 			}
-			// With m_PlayVOOnce set, the line plays on the first call only; otherwise it plays on
-			// every call.
-			if (!m_PlayVOOnce || !m_HasHeardVO)
-			{
-				m_HasHeardVO = true;
-				// OnVoDone is the completion callback, so overrides must call base to clear the
-				// wait flag.
-				NotifyObservers(VoiceoverEventHandler.BuildParameters(m_VoString, m_VOName, null, OnVoDone));
-			}
+			m_HasHeardVO = true;
+			m_LastVOTime = Time.time;
+			// OnVoDone is the completion callback, so overrides must call base to clear the
+			// wait flag.
+			NotifyObservers(VoiceoverEventHandler.BuildParameters(m_VoString, m_VOName, null, OnVoDone));
 		}
 
 	}
